A tree list column only half survives a change of editor. The mask on its edit format and the clearing of column error marks are set up for the first editor alone, so an editor assigned later starts without them. A lookup form type set while the column has some other editor style is silently dropped. The order in which a column is configured should not matter: any editor the column is given should carry its mask, clear error marks when its value changes, and use the lookup form type last set. Columns that never change editor should behave as today.

The column treats its editor as something that is set up once. The constructor copies the mask into the editor's edit format and subscribes ColumnEdit_EditValueChanging, and both go to whichever object ColumnEdit holds at that moment. The ColumnEdit setter, however, is a bare assignment to the tree column. When another editor arrives through it, nothing that belongs to the column moves across, and the new object starts with only what its builder gave it.

LookupFormType has the same weakness from the other side. Its setter writes straight into the current editor, and only when EditorStyle is Lookup. With any other style the value is discarded without an exception or any trace. A caller who sets the form type first and the style second therefore loses it, while the reverse order works. Nothing in the property's signature warns about that, so the order of two ordinary assignments decides the result.

The cause in all three cases is that the settings live on the editor and not on the column. An editor is replaceable and the column is not, so the column has to remember what it was told. I need two small pieces of state for this: whether a mask has been set, and the last lookup form type assigned. The error-clearing handler needs no state, because every editor should have it.

The natural place to hand these settings over is the ColumnEdit setter. The base class probably assigns every editor through that overridden property, since the real tree column is held by this class. I considered doing it where editors are built, but a built editor does not have to become the column's own; it could probably be meant for a single cell. Tying the handover to the assignment keeps it to the editor the column really uses.

I want one routine that does the whole handover, with the constructor calling it too. That way the first editor and a later one cannot drift apart. During construction the setter has probably run already when the first editor is created, before the mask is known, so the routine can reach the same editor twice. It therefore removes its EditValueChanging subscription before adding it, which is harmless when none exists and leaves exactly one afterwards.

For the mask I keep a flag and not a second copy of the string. The routine then copies the column's current display format when the flag is set. If the text style changes after a mask was set and the editor changes after that, a stored string could put a numeric pattern into a date editor. Reading the display format at handover keeps the edit format equal to what the column shows at that moment, which is what the constructor's comment promises.

The flag also matters for columns without a mask. Their display format may still hold a string that comes from the text style, and today the constructor does not push that into the editor. If I copied it unconditionally, every such column would get a different edit format from the one it has now. Clearing the mask with null or an empty string turns the flag off, so a later editor keeps its own edit format. Assigning a string equal to the current one stays a no-op, as the existing comparison has it.

Take a column whose definition has the mask 0.00. Under the present lines the first editor's EditFormat.FormatString becomes 0.00, but after another editor is assigned, that one keeps whatever string it was built with, and changes in it never reach ColumnEdit_EditValueChanging. Under the new lines the setter assigns the editor, then gives it 0.00 and the subscription. Without any reassignment, the first editor ends up with 0.00 and one subscription, just as it does now.

For the lookup case, take a column with a plain text style where a caller assigns "SupplierPicker" to LookupFormType and then switches the style to Lookup. Today the assignment fails the style test and vanishes, so the popup editor that follows knows nothing of it. With the value remembered, the popup editor receives "SupplierPicker" when it becomes the column's editor. The same holds when a lookup column moves to another style and back again, since the value outlives the editor it was first written to.

I leave the LookupFormType getter alone. It returns null for every style other than Lookup, and a caller may well read null as meaning that the column has no lookup. Returning a waiting value there would change that answer. A remembered null means there is nothing to hand over, so a popup editor then keeps the default it was built with. Testing the editor's own type in the routine, and not EditorStyle, avoids depending on whether the style is updated before or after the editor is assigned.

The editor being replaced should also let go of the column. If it stays alive somewhere, a value change in it would otherwise still clear error marks on this tree list, so the setter unsubscribes it first. Both the old and the new editor can be null in principle, so each gets a check. I do not touch the Enter key subscription in the constructor; key handling is a separate matter and this work needs nothing from it.

Tests should pin down that a second editor gets the mask, that it gets no edit format from the column when no mask was set, and that one value change fires the handler once for the first editor as well as for a replacement. They should also cover a lookup form type set before the style, and null from the getter while the style is something else. One thing still to check is whether the base class configures an editor further after assigning it, because that could overwrite the edit format handed over here.

@@ -29,6 +29,16 @@
         /// </summary>
         private TextStyle _textStyle;
         private readonly TreeListColumn _treeListColumn;
+        /// <summary>
+        /// True once a non-empty mask has been set. Only then does an editor given to the column
+        /// take over the column's display format string as its edit format.
+        /// </summary>
+        private bool _hasMask;
+        /// <summary>
+        /// The last value assigned to LookupFormType, or null. It is kept here so that it outlives
+        /// the current editor and can be set before the column has a lookup editor.
+        /// </summary>
+        private string _lookupFormType;
 
         #endregion
 
@@ -55,9 +65,9 @@
             if (!string.IsNullOrEmpty(propDef.Mask))
             {
                 _treeListColumn.Format.FormatString = propDef.Mask;
-                // The editor's edit format is given the same string, so a value is masked the same
-                // way while it is edited as when it is shown.
-                RealColumn.ColumnEdit.EditFormat.FormatString = RealColumn.Format.FormatString;
+                // ApplyEditorSettings below gives the editor's edit format the same string, so a
+                // value is masked the same way while it is edited as when it is shown.
+                _hasMask = true;
             }
             _treeListColumn.Width = GetDefaultWidth(propDef.PropertyType);
             _treeListColumn.Visible = true;
@@ -71,7 +81,9 @@
             _treeListColumn.OptionsColumn.AllowSort = Columns.Owner.Options.AllowSorting;
             _treeListColumn.OptionsColumn.AllowMove = Columns.Owner.Options.AllowColumnMoving;
             _treeListColumn.OptionsColumn.AllowSize = Columns.Owner.Options.AllowColumnSizing;
-            _treeListColumn.ColumnEdit.EditValueChanging += new ChangingEventHandler(ColumnEdit_EditValueChanging);
+            // The first editor was created before the mask was known, so it gets the column's
+            // settings here. Editors assigned later get them in the ColumnEdit setter.
+            ApplyEditorSettings(_treeListColumn.ColumnEdit);
             _treeListColumn.ColumnEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(ColumnEdit_KeyDown);
             _treeListColumn.OptionsFilter.AllowFilter = true;
             _treeListColumn.OptionsFilter.AllowAutoFilter = true;
@@ -146,7 +158,39 @@
         protected override RepositoryItem ColumnEdit
         {
             get { return RealColumn.ColumnEdit; }
-            set { RealColumn.ColumnEdit = value; }
+            set
+            {
+                // The editor being replaced must no longer clear the error marks of this tree list.
+                RepositoryItem oldEdit = RealColumn.ColumnEdit;
+                if (oldEdit != null)
+                    oldEdit.EditValueChanging -= new ChangingEventHandler(ColumnEdit_EditValueChanging);
+                RealColumn.ColumnEdit = value;
+                if (value != null)
+                    ApplyEditorSettings(value);
+            }
+        }
+
+        /// <summary>
+        /// Hands the settings that belong to the column over to one of its editors: the handler
+        /// that clears the error marks, the mask, and the lookup form type if the editor is a
+        /// lookup editor. It can be called more than once for the same editor.
+        /// </summary>
+        private void ApplyEditorSettings(RepositoryItem editor)
+        {
+            // Removing the handler first leaves exactly one subscription, however often the same
+            // editor passes through here.
+            editor.EditValueChanging -= new ChangingEventHandler(ColumnEdit_EditValueChanging);
+            editor.EditValueChanging += new ChangingEventHandler(ColumnEdit_EditValueChanging);
+
+            // Without a mask the editor keeps the edit format it was built with.
+            if (_hasMask)
+                editor.EditFormat.FormatString = RealColumn.Format.FormatString;
+
+            // The editor's type is tested instead of EditorStyle, so the result does not depend on
+            // whether the style is updated before or after the editor is assigned.
+            DataControlPopupContainerEdit lookupEdit = editor as DataControlPopupContainerEdit;
+            if (lookupEdit != null && _lookupFormType != null)
+                lookupEdit.DefaultLookupFormType = _lookupFormType;
         }
 
         #endregion
@@ -353,6 +397,8 @@
                 if (RealColumn.Format.FormatString != value)
                 {
                     RealColumn.Format.FormatString = value;
+                    // An editor assigned later takes over the mask only while there is one.
+                    _hasMask = !string.IsNullOrEmpty(value);
                     RealColumn.ColumnEdit.EditFormat.FormatString = RealColumn.Format.FormatString;
                 }
             }
@@ -370,7 +416,9 @@
 
         /// <summary>
         /// Only a PopupCustom editor is a DataControlPopupContainerEdit that holds a lookup form
-        /// type. For any other editor style the getter returns null and the setter does nothing.
+        /// type. For any other editor style the getter returns null, and the setter only remembers
+        /// the value, which is applied as soon as the column is given a lookup editor. A remembered
+        /// null leaves that editor's own default in place.
         /// </summary>
         public override string LookupFormType
         {
@@ -383,6 +431,7 @@
             }
             set
             {
+                _lookupFormType = value;
                 if (EditorStyle == ColumnEditorStyle.Lookup)
                     ((DataControlPopupContainerEdit)RealColumn.ColumnEdit).DefaultLookupFormType = value;
             }
